A file attachment annotation may only reference its file: the /FS entry can be a plain file name string, a dictionary without embedded data, or absent. For a plain string or missing entry, FileName and Description fail with a null reference, as does assigning Data. Size and Save also fail when nothing is embedded, and Save(fileName) has already emptied the target file and leaves it open.

Such annotations should report their name, an empty description and size 0. Setting a property should work and keep the referenced name. Saving without embedded data should raise InvalidOperationException without touching the target, and a failed write should still close the file.

The PDF format lets a file specification take two shapes. It can be a dictionary with /F, /EF, /Desc and so on, or it can be just a string that names the file. The public constructor here always builds the dictionary shape with an embedded stream, and the accessors are written as if that were the only shape. An annotation that wraps an existing cos object carries whatever the document's writer chose, so that assumption does not hold there.

The failure is easy to follow in FileName. The getter asks the annotation dictionary for a dictionary under /FS with null as the fallback, then calls GetText on the result without checking it. Its own comment says that /FS must exist. When /FS is a string, GetDictionary probably hands back the fallback, because a string is not a dictionary; when /FS is missing it does so by the meaning of the default argument. Either way the next call dereferences null.

Description has the same pattern, and both setters are worse off than they look. Each compares the new value with the current one first, so the getter throws before the setter does any work. The Data setter fetches /FS the same way and immediately asks it for /EF. It is careful to create a missing /EF and a missing /F stream, but not the level above them, so the repair logic is simply one step short.

The Data getter is the exception: it returns null when a link is missing. That is a sensible answer for an annotation that only points at an external file, and I keep it. The trouble is with its consumers. Size reads Data.Length directly, and Save(Stream) uses outData.Length, so a legitimate null turns into a NullReferenceException with no hint of the cause.

Save(string) adds real damage on top. It opens the target with FileMode.Create before it looks at the data. Say the annotation references report.pdf without embedding it, and the caller saves to an existing out.bin of 500 bytes. Under the present lines out.bin is cut to zero bytes, then the inner Save throws, and neither Flush nor Close is reached. The caller loses the old contents and the file stays locked, since it was opened with FileShare.None, until the stream is finalized.

For the setters I want one private method that returns the file specification dictionary and builds it if there is none. It writes /Type /Filespec, as the constructor does, and if /FS held a string it carries that string over into /F before replacing the entry. Without the carry-over, setting only a description on a string-shaped attachment would silently drop the name of the file, which is worse than throwing.

The getters must not use that method. Reading FileName should not rewrite the document's structure, and a viewer that only lists attachments should leave the annotation as it found it. So FileName falls back to the text of /FS itself, with an empty string when there is none, and Description returns an empty string because the string form has nowhere to keep a description. Conversion happens only when someone actually changes something.

An alternative is to normalise /FS once in the constructors that take an existing object. That would keep the accessors short, but it would alter every loaded annotation whose /FS is not a dictionary just by wrapping it, including ones nobody edits. It would also depend on the base constructors having the dictionary ready at that point, which I would need to check. Doing it lazily at the first write is narrower.

Taking /FS as the string "report.pdf", the present FileName getter throws, and the new one returns "report.pdf". Assigning three bytes to Data throws today at the lookup of /EF. With the new lines, /FS becomes a dictionary with /F "report.pdf", and the existing code then adds /EF and the compressed stream. Afterwards FileName still reads "report.pdf" and Size gives 3, where before the assignment it gives 0.

Size returning 0 for missing data is a judgement call. The property is documented as the size of the attachment data, and with nothing embedded there is no data, so 0 is accurate. It cannot be told apart from an embedded empty file, but Data can: null in one case and an empty array in the other. I say so in the documentation of Data.

Saving is different, because quietly producing an empty file would suggest that the attachment had been extracted. I raise InvalidOperationException with a message saying that the annotation has no embedded file data. Both overloads get their bytes from one small method that performs this check, so the condition and the message cannot drift apart.

In Save(string) the bytes are fetched before the FileStream is constructed, so an unembedded attachment, or a stream that fails to decode, leaves the target alone. The write then sits in a using block, which closes the file even when writing fails partway, for example on a full disk. I write the array directly there instead of calling the other overload, since that would decode the stream a second time. The stream overload still leaves the caller's stream open.

Two points rest on helper behaviour that I should confirm: that GetDictionary returns its default for a string entry instead of throwing, and that GetText on /FS yields the string just as it does for /F inside the dictionary. I also have several comments to correct, because they state that /FS must exist, that the accessors never create it, and that Size and Save throw for missing data. Annotations made with the public constructor already have the dictionary, so the setters find it and go on as now.

Tests should cover three inputs: /FS as a string, /FS absent, and a dictionary without /EF. For the string I would pin down FileName, an empty Description, null Data and Size 0, and that these reads leave /FS a string. Setting Description and setting Data should each keep the name. For Save(string), an existing target should keep its bytes after the InvalidOperationException and be open to other writers. A round trip on a freshly constructed annotation guards the ordinary path.

@@ -51,8 +51,8 @@
             //5. Create file specification dictionary
             PDFDictionary fileSpecificationDictionary = new PDFDictionary();
             fileSpecificationDictionary.SetNameEntry("/Type", "/Filespec");
-            // /FS must exist before Data, FileName and Description are set below, because those
-            // accessors do not create it.
+            // This dictionary is stored under /FS before Data and FileName are set below, so those
+            // accessors reuse it instead of creating their own.
             fileSpecificationDictionary.SetDictionary("/EF", efDictionary);
 
             //6. Set subtype of this markup annotation
@@ -413,13 +413,46 @@
         }  
 
         /// <summary>
+        /// Returns the file specification dictionary of this annotation. The dictionary is created when
+        /// the /FS entry is missing or is a plain string.
+        /// </summary>
+        /// <remarks>A file specification may be a plain string with the file name. Such a string is moved
+        /// to the /F entry of the new dictionary, so the name of the referenced file is kept. Only the
+        /// property setters call this method, reading a property never changes the /FS entry.</remarks>
+        /// <returns>Returns the dictionary stored in the /FS entry.</returns>
+        private PDFDictionary EnsureFileSpecificationDictionary()
+        {
+            //1. Get file specification dictionary
+            PDFDictionary fileSpecificationDictionary = GetAnnotationDictionary().GetDictionary("/FS", null);
+            if (fileSpecificationDictionary == null)
+            {
+                //2. Get file name from the plain string form
+                string plainFileName = GetAnnotationDictionary().GetText("/FS", "");
+
+                //3. Create file specification dictionary
+                fileSpecificationDictionary = new PDFDictionary();
+                fileSpecificationDictionary.SetNameEntry("/Type", "/Filespec");
+                if (plainFileName.Length > 0)
+                {
+                    fileSpecificationDictionary.SetString("/F", plainFileName);
+                }
+
+                //4. Replace the old entry
+                GetAnnotationDictionary().SetDictionary("/FS", fileSpecificationDictionary);
+            }
+
+            return fileSpecificationDictionary;
+        }
+
+        /// <summary>
         /// Gets or sets a file attachment annotation data.
         /// </summary>
-        /// <value>Returns file attachment annotation data.</value>
+        /// <value>Returns file attachment annotation data, or null if the annotation only references
+        /// a file and has no embedded data.</value>
         public byte[] Data
         {
-            // Returns null when /FS, /EF or the /F stream is missing, in which case Size and Save
-            // throw.
+            // Returns null when /FS is not a dictionary, or when /EF or the /F stream is missing.
+            // Size is 0 and Save throws InvalidOperationException in that case.
             get
             {
                 byte[] data = null;
@@ -447,12 +480,11 @@
 
                 return data;
             }
-            // The setter assumes /FS exists, which holds for the public constructor. It creates
-            // /EF and /F when they are missing.
+            // The setter creates the /FS dictionary, /EF and /F when they are missing.
             set
             {
-                //Get file specification dictionary
-                PDFDictionary fileSpecificationDictionary = GetAnnotationDictionary().GetDictionary("/FS", null);
+                //Get or create file specification dictionary
+                PDFDictionary fileSpecificationDictionary = EnsureFileSpecificationDictionary();
                 //Get file data
                 PDFDictionary efDictionary = fileSpecificationDictionary.GetDictionary("/EF", null);
                 // A missing /EF is created and attached before the stream is written into it.
@@ -503,12 +535,18 @@
         /// <value>Returns file name in which a file attachment was saved.</value>
         public string FileName
         {
-            // Reads the /F string from /FS and returns an empty string when it is absent. /FS
-            // itself must exist.
+            // Reads the /F string from the /FS dictionary, or /FS itself when it is a plain
+            // string. Returns an empty string when there is no name.
             get
             {
                 //Get file specification dictionary
                 PDFDictionary fileSpecificationDictionary = GetAnnotationDictionary().GetDictionary("/FS", null);
+                if (fileSpecificationDictionary == null)
+                {
+                    // The plain string form of a file specification is the file name.
+                    return GetAnnotationDictionary().GetText("/FS", "");
+                }
+
                 // Returns an empty string when /F is absent.
                 return fileSpecificationDictionary.GetText("/F", "");
             }
@@ -518,8 +556,8 @@
                 //5. Set new file name
                 if (value != FileName)
                 {
-                    //Get file specification dictionary
-                    PDFDictionary fileSpecificationDictionary = GetAnnotationDictionary().GetDictionary("/FS", null);
+                    //Get or create file specification dictionary
+                    PDFDictionary fileSpecificationDictionary = EnsureFileSpecificationDictionary();
 
                     // A text string identifying the file
                     fileSpecificationDictionary.SetString("/F", value);
@@ -537,10 +575,16 @@
         public int Size
         {
             // Reports the decoded byte count, not the /Size parameter, and decodes the whole
-            // stream to do so.
-            get
-            {
-                return Data.Length;
+            // stream to do so. An annotation without embedded data has size 0.
+            get
+            {
+                byte[] data = Data;
+                if (data == null)
+                {
+                    return 0;
+                }
+
+                return data.Length;
             }
         }
 
@@ -550,11 +594,17 @@
         /// <value>Returns additional info about extract file attachment.</value>
         public string Description
         {
-            // Returns an empty string when /Desc is absent. /FS itself must exist.
+            // Returns an empty string when /Desc is absent or /FS is not a dictionary.
             get
             {
                 //Get file specification dictionary
                 PDFDictionary fileSpecificationDictionary = GetAnnotationDictionary().GetDictionary("/FS", null);
+                if (fileSpecificationDictionary == null)
+                {
+                    // A plain string file specification cannot hold a description.
+                    return "";
+                }
+
                 return fileSpecificationDictionary.GetText("/Desc", "");
             }
             set
@@ -563,8 +613,8 @@
                 // Skips the write and the notification when the description is unchanged.
                 if (value != Description)
                 {
-                    //Get file specification dictionary
-                    PDFDictionary fileSpecificationDictionary = GetAnnotationDictionary().GetDictionary("/FS", null);
+                    //Get or create file specification dictionary
+                    PDFDictionary fileSpecificationDictionary = EnsureFileSpecificationDictionary();
                     // A text string identifying the file
                     fileSpecificationDictionary.SetString("/Desc", value);
 
@@ -578,27 +628,49 @@
         /// Saves a file attachment data in a specified file.
         /// </summary>
         /// <param name="fileName">Specified file name.</param>
+        /// <exception cref="System.InvalidOperationException">If the annotation has no embedded file data.</exception>
         public void Save(string fileName)
         {
+            // The data is decoded first, so an existing file is not truncated when there is
+            // nothing to save.
+            byte[] outData = GetDataToSave();
+
             // FileMode.Create truncates an existing file. FileShare.None blocks other access until
-            // the stream is closed.
-            FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            Save(stream);
-            // If Save throws, the stream is not closed here.
-            stream.Flush();
-            stream.Close();
+            // the stream is closed, which also happens when writing fails.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(outData, 0, outData.Length);
+                stream.Flush();
+            }
         }
 
         /// <summary>
         /// Saves a file attachment data in a specified stream.
         /// </summary>
         /// <param name="stream">Instance of Stream object.</param>
+        /// <exception cref="System.InvalidOperationException">If the annotation has no embedded file data.</exception>
         public void Save(Stream stream)
         {
             // The stored data is decoded and written to the stream, and the stream is left open
             // for the caller.
+            byte[] outData = GetDataToSave();
+            stream.Write(outData, 0, outData.Length);
+        }
+
+        /// <summary>
+        /// Returns the decoded file attachment data for the Save methods.
+        /// </summary>
+        /// <returns>Returns file attachment data, never null.</returns>
+        private byte[] GetDataToSave()
+        {
             byte[] outData = Data;
-            stream.Write(outData, 0, outData.Length);
+            if (outData == null)
+            {
+                // The annotation only references a file, so there is nothing to extract.
+                throw new InvalidOperationException("The file attachment annotation has no embedded file data.");
+            }
+
+            return outData;
         }
 
         /// <summary>
